Decoding a conversation index works out several values of each child block twice: the raw hex slice, the tick count and the whole-second difference. Each should be derived once, so the paired outputs cannot drift apart. All parse results must stay exactly the same.

For every child block, populateChildren cuts the same ten characters out of the index twice, once for Child and once for st, and only st feeds the binary conversion. Further down, _str is converted to a number once for TimeDifference and again for ChildTick. When ConversationIndex joins the children, the expression that drops fractional seconds appears in full in both ChildDiff and ChildRawvalues. Nothing is wrong in the output today, but each pair has to agree, and only careful copying keeps it so.

I want one source for each value: the binary text comes from currentChild.Child, a single tick count feeds both tick fields, and one whole-second TimeSpan feeds both strings. The subtraction of two file times is also a roundabout way of saying "this many ticks", so constructing the TimeSpan directly is clearer. I considered storing the truncated difference on the child itself, but it is purely a matter of how the strings are formatted, so a local in the loop is enough and the child's public shape stays as it is.

Take the slice "8000000123": it gives mode 1, random 2 and sequence 3 whether it is read through st or through Child. If _str holds a 1 followed by 24 zeros, both versions give a ChildTick of "16777216" and a TimeDifference of 1.6777216 seconds, and both joined strings show 00:00:01.

The one difference in principle is that FromFileTimeUtc rejects negative or very large values, while the TimeSpan constructor does not. A child delta is probably always far inside the valid range, though that should be confirmed where _str is built. A test should pin ChildTimeDiff and ChildJson for an index with several children, including one with a fractional second. The caller that copies ChildLevel and the sequence strings into a mailbox message is unaffected.

@@ -170,13 +170,11 @@
                 {
                     ChildBlock currentChild = new ChildBlock();
                     currentChild.ChildNo = i + 1;
-                    // Child and st hold the same 10-digit slice; Child keeps the raw text for the
-                    // result string.
+                    // Child keeps the raw 10-digit slice for the result string.
                     currentChild.Child = ConversationIndexString.Substring(44 + (10 * i), 10);
-                    var st = ConversationIndexString.Substring(44 + (10 * i), 10);
                     // Converts to a 40-digit binary string; for example "8000000123" gives mode 1,
                     // random 2 and sequence 3.
-                    var str = Convert.ToString(Convert.ToInt64(st, 16), 2).PadLeft(40, '0');
+                    var str = Convert.ToString(Convert.ToInt64(currentChild.Child, 16), 2).PadLeft(40, '0');
 
                     currentChild.Mode = Convert.ToInt32(str.Substring(0, 1));
                     currentChild.RandomNo = Convert.ToInt32(str.Substring(32, 4), 2);
@@ -201,10 +199,10 @@
                         throw new Exception("Unexpected child mode");
                     }
 
-                    // Subtracting FromFileTimeUtc(0) turns the tick count into a TimeSpan of
-                    // exactly that many ticks.
-                    currentChild.TimeDifference = DateTime.FromFileTimeUtc(Convert.ToInt64(_str, 2)) - DateTime.FromFileTimeUtc(0);
-                    currentChild.ChildTick = Convert.ToInt64(_str, 2).ToString();
+                    // The shifted bits are the time delta in ticks; both fields come from this value.
+                    long ticks = Convert.ToInt64(_str, 2);
+                    currentChild.TimeDifference = new TimeSpan(ticks);
+                    currentChild.ChildTick = ticks.ToString();
                     _children.Add(currentChild);
                 }
             }
@@ -276,10 +274,11 @@
                         ChildSequences = ChildSequences + $@"/{child.SequenceCount.ToString()}";
                         // Fractional seconds are dropped, leaving the "hh:mm:ss" TimeSpan text,
                         // with a "d." day prefix when the difference is one day or more.
-                        ChildDiff = ChildDiff + $@"({new TimeSpan(child.TimeDifference.Ticks - child.TimeDifference.Ticks % TimeSpan.TicksPerSecond)})";
+                        var wholeSeconds = new TimeSpan(child.TimeDifference.Ticks - child.TimeDifference.Ticks % TimeSpan.TicksPerSecond);
+                        ChildDiff = ChildDiff + $@"({wholeSeconds})";
                         // Raw entry per child: hex block, tick count and whole-second difference,
                         // followed by the header timestamp and three spaces.
-                        ChildRawvalues = ChildRawvalues + $@"({child.Child} - {child.ChildTick} - {new TimeSpan(child.TimeDifference.Ticks - child.TimeDifference.Ticks % TimeSpan.TicksPerSecond)}){HeaderTimestamp.ToString()}   ";
+                        ChildRawvalues = ChildRawvalues + $@"({child.Child} - {child.ChildTick} - {wholeSeconds}){HeaderTimestamp.ToString()}   ";
                     }
 
                     // If populateChildren failed on the first block, Children is empty, Last
